Callback bundles registered with the CallbackManager can never be released. Every key stays in the shared table for the life of the program, along with its handlers and everything they capture. Callers need a way to drop a key once they no longer expect messages for it.

The static `callbacks` Hashtable is shared by every instance. `Set` stores a CallbackInfo under a fresh key and returns that key. Its own comment says that nothing here removes entries, and no method does. Every handler registered this way therefore stays reachable for the whole run, and so does any object its closures capture. A sender that finishes with a key, such as a one-off job, has no means to say so. The table only grows, and a late or repeated message for a finished key still reaches the old handlers.

I want a public static `Remove(string guid)` beside `Set` and `Get`, returning whether something was removed. Clearing the handlers inside the stored CallbackInfo is not enough: it would keep the key and the bundle object alive and still grow the table. Removing the entry itself works better because `Get` already turns an unknown key into an empty bundle. After removal, a message for that key dispatches to nothing instead of failing, with no extra code in `ExternCallback`. The bool result lets a caller tell a stale key from a live one without another lookup.

Hashtable throws on a null key in `ContainsKey`, so `Remove(null)` must return false rather than throw, just like an unknown key. Existing callers are unaffected. `Set` still returns a key, and `Get("missing").Run(EventType.Close)` still gets an empty bundle. The comment on `callbacks` becomes false and must change. The comment on `Get` should also mention removed keys. A test should check three things. After `Remove(key)` returns true, `Get(key)` is a new empty bundle whose `Run` invokes nothing. A second `Remove(key)` returns false. `Remove(null)` returns false.

For example, take the key k returned by `Set(cbi)`, where cbi has a handler added for `EventType.Close`. Today the message "k|Close|" runs that handler every time it arrives. Once `Remove(k)` has been called, the same message makes `Get(k)` build a fresh CallbackInfo, `Run` finds no action, and nothing happens. `Remove("missing")` returns false and leaves the table as it is.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Shared by all instances. Set only adds entries, and nothing here removes them.
+        /// Shared by all instances. Set adds entries and Remove drops them; a key that is never
+        /// removed stays for the life of the program.
         /// </summary>
         static Hashtable callbacks = new Hashtable();
 
@@ -62,8 +63,8 @@
             return guid;
         }
         /// <summary>
-        /// An unknown key yields an empty bundle, so dispatching to it does nothing instead of
-        /// failing.
+        /// An unknown or removed key yields an empty bundle, so dispatching to it does nothing
+        /// instead of failing.
         /// </summary>
         public static CallbackInfo Get(string guid) {
             CallbackInfo cb = callbacks[guid] as CallbackInfo;
@@ -71,6 +72,18 @@
                 cb = new CallbackInfo();
             }
             return cb;
+        }
+
+        /// <summary>
+        /// Forgets the bundle stored under the key, so its handlers can be collected and later
+        /// messages with that key reach an empty bundle. Returns false for a null or unknown key.
+        /// </summary>
+        public static bool Remove(string guid) {
+            if (guid == null || !callbacks.ContainsKey(guid)) {
+                return false;
+            }
+            callbacks.Remove(guid);
+            return true;
         }
 
     }
